The conversion funnel in the reports only gives each step as a share of the instruments that came due. It does not show where instruments drop out between one step and the next. It also does not point out which step loses the most. To find the weakest link, someone has to work it out by hand from the counts. The funnel should also show, for each step, the share of the previous step that reached it. It should mark the step with the largest loss, both in the chart and in the summary line.

Huni builds five rows, one per funnel step: Vadesi gelen, Hatırlatılan, Teklif verilen, Servis kaydı açılan and Muayenede uygun. Each row is a four-column grid. The columns are a 170-wide label, a star-sized progress bar, a 54-wide count and a 48-wide percentage. Every percentage is the step count times 100 divided by tabanSayi, which is d.Gelen but never less than 1, rounded away from zero. Below the rows a Paragraf line gives the overall conversion (Uygun over the same base, to one decimal), the count sent to another service, the risk count and, when para is true, the lost revenue.

The gap is that everything is measured against the first step. The shape of a funnel is about leakage between neighbouring steps, and that is what an office user needs to act on. Take Gelen 40, Hatırlatılan 25, Teklif 20, Servis 15 and Uygun 13. Today the rows read %100, %63, %50, %38 and %33. From those figures alone it is hard to see that the first transition, reminding, loses 15 instruments. Each later transition loses only 5, 5 and 2. The user has to subtract the counts in their head.

I want a fifth column that shows, for every step after the first, the share of the previous step that reached it. I also want the step that closes the largest absolute loss highlighted, and that loss named in the summary line. For the example above, the new column reads —, %63, %80, %75 and %87. The reminder step is marked, and the summary gains "En büyük kayıp: Vadesi gelen → Hatırlatılan 15 alet". The existing share-of-base column, the bar and the overall conversion figure stay exactly as they are. Anyone comparing against earlier reports still finds the same numbers.

Once there are two percentage columns side by side, the rows are ambiguous without labels. So the funnel also gets a small muted header row with "Adım", "Adet", "Pay" and "Geçiş". The two percentage headers carry tooltips saying what each is measured against: vadesi gelen for Pay, and the previous step for Geçiş. The header sits in the same grid layout as the step rows, which is why I pull the column definitions into one private helper, HuniIzgarasi. Copying the five ColumnDefinitions into both places would let them drift apart, and the columns would stop lining up. The new column is 60 wide, a little wider than the 48 of the base share, because step ratios above 100 are possible.

The loop also repeats the same four lines for every right-aligned cell: set horizontal and vertical alignment, set the column, add the child. There are now three such cells per row plus three in the header. A second small helper, HuniHucresi, takes the grid, the TextBlock and the column index and does that. The label column stays left-aligned and is still built inline, as it is today.

The step ratio itself goes into GecisOrani(sayi, onceki). It returns "—" when there is no previous step, which is the first row, and when the previous step is zero, because a ratio over zero means nothing. Otherwise it returns "%" followed by the whole-percent value, rounded away from zero with the invariant culture. That matches how the existing column is formatted. I deliberately do not reuse tabanSayi's floor of 1 for the previous step. With Teklif 0 and Servis 3, flooring would print %300, which looks like data. A dash is honest.

Values above 100 are left alone. A service record can probably be opened without a quote first, so Servis can exceed Teklif. Teklif 10 and Servis 12 then read %120. I do not clamp them, because hiding that would misstate the data. The bar in column 1 is untouched: it still uses Math.Max(2m, yuzde) / 100 against the base.

The largest leak is found before the rows are built, in a short pass over adjacent pairs. It tracks the drop from step i−1 to step i and keeps the index of the strictly largest positive drop. Pairs where the later step is equal or larger lose nothing and can never be chosen. On a tie the earlier pair wins, because only a strictly larger loss replaces the current one. That seems right: the earlier leak upstream is usually the one to fix first. When no pair loses anything, kayipAdimi stays -1. In that case no row is highlighted and the summary gets no extra part.

The all-zero range is the main edge case. With Gelen 0 and every other count 0, tabanSayi is 1 and the existing column shows %0 everywhere, as before. Every Geçiş cell reads "—", no drop is positive, so nothing is highlighted and the summary line is unchanged from today. A second edge case: Gelen 40 and Hatırlatılan 40, then a fall to 10 at Teklif. Here the first transition has zero loss, the second has 30 and is marked. The Geçiş column reads —, %100, %25 and so on.

The loop changes from foreach over the tuple array to an indexed for loop, because each row now needs the previous step's count and must compare its index with kayipAdimi. The tuple is deconstructed at the top of the body into adim and sayi, so the rest of the body reads as before. The highlighted cell is built with Ui.Yazi, with muted off and bold on, and then gets DangerBrush through SetResourceReference. Serit already uses that pattern for past-due counts, so the colour follows theme changes. Other Geçiş cells are muted at size 12, like the base share next to them.

In the summary, the leak is inserted after the risk count and before the optional lost-revenue part. The plain text names the two step labels with an arrow. The count goes in a tuple paired with true, so Paragraf renders it emphasised like the other figures. When para is false the lost-revenue part is still omitted, as now. The only change to the summary's existing text is the extra segment in the middle when a leak exists.

The signature of Huni stays (Dv.DonusumSonucu d, bool para) and it still returns the same vertical stack. The reports page, which wraps it in Ui.Kart with the funnel title, needs no change. The stack now starts with the header row, then the five step rows and the summary, instead of five step rows and the summary. Nothing outside the reports builds this funnel, so the extra row affects only that card. Comments that described the four-column layout are replaced. The XML summary of Huni and the file's header description both mention the step conversion now, so they stay true.

A test should pin the 40/25/20/15/13 example. The Geçiş texts should be "—", "%63", "%80", "%75", "%87", the mark should be on the second row, and the summary should contain the 15-instrument leak. A zero-range input should produce only dashes, no highlight and no leak part. A case where a later step exceeds the previous one should produce a value above 100, such as %120, without being chosen as the leak. A tie, for example drops of 5 and 5, should mark the earlier of the two pairs.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF display fragments for record cards (customer, instrument, work order, service
- * record), a due-date strip, a conversion funnel and a resource panel. Each public method reads
- * fields from a Kayit or queries through Uygulama, then assembles elements with calls on Ui. Money
+ * record), a due-date strip, a conversion funnel that also rates each step against the previous
+ * one and marks its largest loss, and a resource panel. Each public method reads fields from a
+ * Kayit or queries through Uygulama, then assembles elements with calls on Ui. Money
  * figures appear only when Dv.ParaGorur(app) is true, and navigation buttons only when
  * app.Kimlik.RolIzinli allows the role. Clicks go through Gezgin.Sayfa or Gezgin.Ac. Every method
  * builds fresh elements on each call, and the only shared state is the invariant culture field.
@@ -293,7 +294,41 @@
         return t;
     }
 
-    /// <summary>Huni adımı satırları (etiket + ilerleme çubuğu + sayı + yüzde) ve dönüşüm özeti.</summary>
+    /// <summary>
+    /// One funnel row grid with five columns: a 170-wide label, a star-sized bar (at least 80), a
+    /// 54-wide count, a 48-wide share of the base and a 60-wide step conversion. The header row and
+    /// every step row are built here so their columns line up.
+    /// </summary>
+    private static Grid HuniIzgarasi()
+    {
+        var satir = new Grid();
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 80 });
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+        return satir;
+    }
+
+    /// <summary>Places a right-aligned, vertically centred text in the given column of a funnel row.</summary>
+    private static void HuniHucresi(Grid satir, TextBlock metin, int sutun)
+    {
+        metin.HorizontalAlignment = HorizontalAlignment.Right;
+        metin.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(metin, sutun);
+        satir.Children.Add(metin);
+    }
+
+    /// <summary>
+    /// Share of the previous step that reached this one, rounded to a whole percent away from zero.
+    /// The first step has no previous one and a previous step of zero gives no ratio, so both read
+    /// "—". Results above 100 are shown as they are, because a later step can be counted without
+    /// having passed through the one before it.
+    /// </summary>
+    private static string GecisOrani(int sayi, int? onceki) =>
+        onceki is > 0 ? "%" + Math.Round(sayi * 100m / onceki.Value, 0, MidpointRounding.AwayFromZero).ToString(Inv) : "—";
+
+    /// <summary>Huni adımı satırları (etiket + ilerleme çubuğu + sayı + yüzde + önceki adıma göre geçiş) ve dönüşüm özeti.</summary>
     public static UIElement Huni(Dv.DonusumSonucu d, bool para)
     {
         (string Ad, int Sayi)[] adimlar =
@@ -304,17 +339,37 @@
         // The percentage base is d.Gelen but at least 1, which avoids division by zero. Example:
         // Gelen 40 and Hatirlatilan 25 give 25·100/40 = 62.5, rounded away from zero to 63.
         int tabanSayi = Math.Max(1, d.Gelen);
+        // The largest leak is the adjacent pair of steps that loses the most instruments. A pair
+        // whose later step is not smaller loses nothing and is never chosen, and on a tie the
+        // earlier pair stays because only a strictly larger loss replaces it. kayipAdimi stays -1
+        // when no step loses anything.
+        int enBuyukKayip = 0, kayipAdimi = -1;
+        for (int i = 1; i < adimlar.Length; i++)
+        {
+            int kayip = adimlar[i - 1].Sayi - adimlar[i].Sayi;
+            if (kayip > enBuyukKayip) { enBuyukKayip = kayip; kayipAdimi = i; }
+        }
         var grafik = Ui.Dikey(6);
-        foreach (var (adim, sayi) in adimlar)
-        {
+        // A muted header names the numeric columns; the tooltips say what each percentage is
+        // measured against.
+        var baslik = HuniIzgarasi();
+        var adimBaslik = Ui.Yazi("Adım", muted: true, boyut: 11);
+        adimBaslik.VerticalAlignment = VerticalAlignment.Center;
+        baslik.Children.Add(adimBaslik);
+        HuniHucresi(baslik, Ui.Yazi("Adet", muted: true, boyut: 11), 2);
+        var payBaslik = Ui.Yazi("Pay", muted: true, boyut: 11);
+        payBaslik.ToolTip = "Vadesi gelen alet sayısına göre yüzde";
+        HuniHucresi(baslik, payBaslik, 3);
+        var gecisBaslik = Ui.Yazi("Geçiş", muted: true, boyut: 11);
+        gecisBaslik.ToolTip = "Bir önceki adımdaki aletlerin bu adıma geçen yüzdesi";
+        HuniHucresi(baslik, gecisBaslik, 4);
+        grafik.Children.Add(baslik);
+        for (int i = 0; i < adimlar.Length; i++)
+        {
+            var (adim, sayi) = adimlar[i];
             decimal yuzde = Math.Round(sayi * 100m / tabanSayi, 0, MidpointRounding.AwayFromZero);
-            // Four columns: a 170-wide label, a star-sized bar (at least 80), a 54-wide count and
-            // a 48-wide percentage.
-            var satir = new Grid();
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 80 });
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
+            // Five columns, laid out by HuniIzgarasi to match the header row.
+            var satir = HuniIzgarasi();
             var etiket = Ui.Yazi(adim);
             etiket.VerticalAlignment = VerticalAlignment.Center;
             satir.Children.Add(etiket);
@@ -325,16 +380,15 @@
             cubuk.Margin = new Thickness(0, 0, 12, 0);
             Grid.SetColumn(cubuk, 1);
             satir.Children.Add(cubuk);
-            var sayiMetin = Kalin(sayi.ToString(Inv));
-            sayiMetin.HorizontalAlignment = HorizontalAlignment.Right;
-            sayiMetin.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(sayiMetin, 2);
-            satir.Children.Add(sayiMetin);
-            var yuzdeMetin = Ui.Yazi("%" + yuzde.ToString(Inv), muted: true, boyut: 12);
-            yuzdeMetin.HorizontalAlignment = HorizontalAlignment.Right;
-            yuzdeMetin.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(yuzdeMetin, 3);
-            satir.Children.Add(yuzdeMetin);
+            HuniHucresi(satir, Kalin(sayi.ToString(Inv)), 2);
+            HuniHucresi(satir, Ui.Yazi("%" + yuzde.ToString(Inv), muted: true, boyut: 12), 3);
+            // The step that closes the largest leak shows its conversion bold in the danger colour
+            // instead of muted, so the weakest link stands out in the chart itself.
+            bool enZayif = i == kayipAdimi;
+            var gecisMetin = Ui.Yazi(GecisOrani(sayi, i > 0 ? adimlar[i - 1].Sayi : (int?)null), muted: !enZayif, kalin: enZayif, boyut: 12);
+            if (enZayif)
+                gecisMetin.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
+            HuniHucresi(satir, gecisMetin, 4);
             grafik.Children.Add(satir);
         }
         // Conversion uses the same base but one decimal: Uygun 13 of Gelen 40 gives 32.5. Tuples
@@ -348,6 +402,13 @@
             " · Kayıp riski: ",
             (d.Risk.Count.ToString(Inv), true),
         };
+        // Names the largest leak, with both step labels and the instruments lost, only when some
+        // step actually loses instruments.
+        if (kayipAdimi > 0)
+        {
+            parcalar.Add(" · En büyük kayıp: " + adimlar[kayipAdimi - 1].Ad + " → " + adimlar[kayipAdimi].Ad + " ");
+            parcalar.Add((enBuyukKayip.ToString(Inv) + " alet", true));
+        }
         // The lost-revenue part is appended only when para is true.
         if (para)
         {
